The staff bell only ever shows money viewers the fixed 100000 threshold, never a real amount. A finance user sees that two students owe more than 100000, but not how much those students owe together. The overdue-installments item and the summary endpoint show no sum at all. Users who may see fee money should get the combined balance of the high debtors and the total still owed on overdue installments, both in the bell messages and in the summary. Users without fee-money permission must see exactly what they see today.

Right now the bell has a money gate but almost no money behind it. `showMoney` is worked out once from `FeeMoneyForms`. When it is true, the only difference in the debtor item is the text: `HighBalanceSql` returns the count in column 0 and the constant 100000 in column 1. The code reads that constant into a variable named `totalBalance` and formats it as "more than 100000". A comment above that line already admits it is the threshold, not a balance total. So the permission check guards a number that is the same for every school and every day. The figure a finance user would act on, the amount actually outstanding, is never computed.

The overdue item has the same gap. Its query is a bare `SELECT COUNT(*) cnt FROM sch_student_installments WHERE Status = 'Overdue'`. Its message is identical for money and non-money users. `GetSummary` returns `debtors`, `admissions`, `overdue` and `pendingTransfers`, all counts. Its closing comment even stresses that debtors is a student count, not an amount. The reason is simply that nothing in either endpoint ever returns a sum of `RemainingAmount`.

I want each query that already finds the rows to also return their sum. In the bell, the money form of the debtor and overdue messages should name that sum. In the summary, two amount fields should carry it for money viewers only. I will keep everything a non-money user receives identical.

For the debtors, the sum has to cover exactly the students being counted. The derived table `t` in `HighBalanceSql` already holds one row per student with `bal` above 100000. So the outer select only needs a third column, `SUM(bal)`, next to `COUNT(*)`. I wrap it in `COALESCE(..., 0)` because with no qualifying students `SUM` gives NULL, and `GetDecimal` on NULL would throw. I cast to `DECIMAL(18,4)` so it comes back in the same type as the threshold column. Column 1 stays the threshold. The message still says "more than {threshold}" and then adds the combined amount, so the existing meaning of the text is not lost. I rename the local from `totalBalance` to `threshold` and read the new column into `owed`. The old name would now sit right next to a real total and mislead the next reader.

For the overdue installments I move the inline SQL into a constant next to `HighBalanceSql`, so both bell queries read the same way. It returns the count in column 0 and the coalesced, cast sum of `RemainingAmount` in column 1. The money message appends the formatted sum inside the same sentence. The non-money message stays character for character what it is today.

I considered a separate money query run only when `showMoney` is true, the way the pending-transfer count is handled. That would mean a second pass over `sch_student_installments` with the debtor grouping repeated, and a fourth copy of the 100000 rule. Adding a column to a query that already scans and groups those rows costs next to nothing. The amount never leaves the server unless `showMoney` is true, so computing it for everyone changes nothing the user can see. Pending transfers are different because even their count is hidden. That gate stays as it is.

`GetSummary` deliberately gets its three non-money counts in one round trip, so its combined query has to grow too. The current form computes each count in a scalar subquery. Adding sums that way would repeat the debtor grouping twice inside the same statement. Instead I put two derived tables in the FROM clause: `d` with the debtor count and owed sum, and `o` with the overdue count and amount. I join them with `CROSS JOIN` and keep the admissions count as a scalar subquery in the select list. Each derived table is an aggregate without GROUP BY, so it always yields exactly one row, and the cross join of two one-row tables is one row. I keep the existing column order for the counts, debtors at 0, admissions at 1 and overdue at 2, and put the amounts at 3 and 4. That way the three existing `GetInt64` reads stay at the same indexes. The branch that returns `total = 0` when no row comes back is left as it is.

In the summary response I add `debtorBalance` and `overdueAmount` as nullable decimals: the value when `showMoney` is true, null otherwise. I chose null over 0 because 0 is a legitimate amount. A client should be able to tell "nothing owed" apart from "you may not see this". The existing fields keep their names, types and values. `total` is still computed only from the counts, so the one-per-category rule and the HR addition are unaffected. A caller that ignores unknown fields sees no difference.

In the bell items I also add an `amount` property to the debtor and overdue entries, with the same null rule. Clients can then show the figure on its own rather than parse it out of the Persian message. The admission and transfer items have no money, so they keep their current shape. The notifications list is already a `List<object>` of anonymous objects, and HR items come from elsewhere with their own shape, so mixed shapes are nothing new.

A worked example: students owe 150000, 250000 and exactly 100000 across Unpaid, Partial and Overdue installments. Three Overdue installments have 20000, 5000 and 0 remaining. Today a money viewer gets a count of 2 and "more than 100000" in base-currency format. The overdue item says 3 installments are unpaid, and the summary shows debtors 2 and overdue 3. With the new lines, the debtor message still says 2 and still states the 100000 threshold, but adds the combined 400000. The third student is still excluded, because `HAVING bal > 100000` is strict. The overdue message adds 25000, and the summary also returns debtorBalance 400000 and overdueAmount 25000. A non-money user with the same data gets exactly today's messages, `amount` null on both items, and null in both new summary fields.

With no data at all, both counts are 0 and both sums coalesce to 0. No bell item is added, because the `count > 0` checks are untouched. The summary returns zero counts and, for money viewers, 0 amounts rather than null. Amounts go through `BaseCurrency.Format` with the `decimals` already read on the connection, so the overdue amount uses the same rounding as the debtor figures. That also means the comment claiming decimals are used only for the debtor message has to change.

Several comments become false and need correcting: the file header, the doc on `HighBalanceSql` describing its columns, and the doc on `CanSeeMoneyAsync` that lists what the flag gates. The same goes for the comment above the debtor read and the summary comments about the combined row and about debtors not being an amount. The overdue query's comment should say it now also carries the amount.

A test should pin down several things. The debtor sum covers only students strictly above 100000; a student at exactly 100000 adds nothing to either count or sum. Both sums are 0, not an error, when nothing qualifies. A non-money user's messages are byte-for-byte today's texts, and the new fields are null. The summary's three counts match the bell's counts for the same data, and the summary's amounts match the numbers the bell formats.

@@ -1,7 +1,9 @@
 /*
  * Builds the staff notification bell from counts already stored in the database: students whose
  * open installment balance exceeds 100000, new admissions, overdue installments, pending balance
- * transfers, and items from HrBellService. Both endpoints first check view permission on
+ * transfers, and items from HrBellService. Users who may see fee money also get the combined
+ * balance owed by those high-balance students and the total still owed on overdue installments.
+ * Both endpoints first check view permission on
  * FrmDashboard. They then decide once whether the user may see fee money, which is view on any of
  * FeeMoneyForms. GetNotifications returns one display item per non-zero count. GetSummary runs the
  * same non-HR counts and reports how many categories are active, not how many rows they hold.
@@ -34,10 +36,12 @@
     /// <summary>
     /// Column 0 counts students whose summed RemainingAmount over Unpaid, Partial and Overdue
     /// installments is strictly above 100000, so a student owing exactly 100000 is not counted.
-    /// Column 1 is always the constant 100000, not a sum of balances.
+    /// Column 1 is always the constant 100000, not a sum of balances. Column 2 is the combined
+    /// balance of the counted students only, and 0 when no student is counted.
     /// </summary>
     private const string HighBalanceSql = """
-        SELECT COUNT(*) cnt, CAST(100000 AS DECIMAL(18,4)) threshold
+        SELECT COUNT(*) cnt, CAST(100000 AS DECIMAL(18,4)) threshold,
+               CAST(COALESCE(SUM(bal), 0) AS DECIMAL(18,4)) owed
         FROM (
             SELECT StudentID, SUM(RemainingAmount) bal
             FROM sch_student_installments
@@ -47,6 +51,16 @@
         ) t
         """;
 
+    /// <summary>
+    /// Column 0 counts Overdue installments. Column 1 is their summed RemainingAmount, and 0 when
+    /// there are none.
+    /// </summary>
+    private const string OverdueSql = """
+        SELECT COUNT(*) cnt, CAST(COALESCE(SUM(RemainingAmount), 0) AS DECIMAL(18,4)) amount
+        FROM sch_student_installments
+        WHERE Status = 'Overdue'
+        """;
+
     // Forms whose numbers are part of the finances, not general operations.
     internal static readonly string[] FeeMoneyForms =
     [
@@ -77,8 +91,8 @@
     }
 
     /// <summary>
-    /// Only the fee forms decide whether money is shown. This flag gates both the formatted amount
-    /// and the pending-transfer count.
+    /// Only the fee forms decide whether money is shown. This flag gates the formatted amounts in
+    /// the bell messages, the amount fields of items and summary, and the pending-transfer count.
     /// </summary>
     private Task<bool> CanSeeMoneyAsync(int userId) => CanSeeAnyAsync(userId, FeeMoneyForms);
 
@@ -100,8 +114,8 @@
         // Items are added in a fixed order: high debtors, new admissions, pending transfers (money
         // viewers only), overdue installments, then HR items.
         var items = new List<object>();
-        // Decimal places are read once on this connection and used only to format the money amount
-        // in the debtor message.
+        // Decimal places are read once on this connection and used only to format the money amounts
+        // in the debtor and overdue messages.
         var decimals = await BaseCurrency.DecimalsAsync(conn, null);
 
         // Students owing more than the threshold; the amount only for money viewers.
@@ -113,10 +127,11 @@
             if (await reader.ReadAsync())
             {
                 var count = reader.GetInt64(0);
-                // The value read here is the threshold from HighBalanceSql, not a balance total.
-                // The message therefore reads as "count students over 100000" in base-currency
-                // format.
-                var totalBalance = reader.GetDecimal(1);
+                // Column 1 is the threshold from HighBalanceSql, column 2 what the counted students
+                // owe together. Money viewers read "count students over 100000, together owed" in
+                // base-currency format.
+                var threshold = reader.GetDecimal(1);
+                var owed = reader.GetDecimal(2);
                 // A zero count adds no item, so a user with nothing pending gets an empty list
                 // rather than zero-valued entries.
                 if (count > 0)
@@ -127,9 +142,10 @@
                         subtitle = "پیگیری مستقیم",
                         form = "FrmFinancialDebtorsList",
                         message = showMoney
-                            ? $"{count} نفر با بدهکاری بیش از {BaseCurrency.Format(totalBalance, decimals)}"
+                            ? $"{count} نفر با بدهکاری بیش از {BaseCurrency.Format(threshold, decimals)}، مجموع {BaseCurrency.Format(owed, decimals)}"
                             : $"{count} نفر بدهکار مهم",
                         count,
+                        amount = showMoney ? owed : (decimal?)null,
                     });
                 }
             }
@@ -184,14 +200,15 @@
             }
         }
 
-        // Installments past their due date and not yet settled.
-        await using (var command = new MySqlCommand(
-            "SELECT COUNT(*) cnt FROM sch_student_installments WHERE Status = 'Overdue'", conn))
+        // Installments past their due date and not yet settled, with what is still owed on them.
+        await using (var command = new MySqlCommand(OverdueSql, conn))
         await using (var reader = await command.ExecuteReaderAsync())
         {
             if (await reader.ReadAsync())
             {
                 var count = reader.GetInt64(0);
+                // The amount is read for everyone but only shown to money viewers.
+                var amount = reader.GetDecimal(1);
                 if (count > 0)
                 {
                     items.Add(new
@@ -199,8 +216,11 @@
                         title = "اقساط سررسید گذشته",
                         subtitle = "بررسی و پیگیری",
                         form = FormCodes.FinancialPayments,
-                        message = $"{count} قسط از سررسید گذشته پرداخت نشده است.",
+                        message = showMoney
+                            ? $"{count} قسط از سررسید گذشته پرداخت نشده است (مجموع {BaseCurrency.Format(amount, decimals)})."
+                            : $"{count} قسط از سررسید گذشته پرداخت نشده است.",
                         count,
+                        amount = showMoney ? amount : (decimal?)null,
                     });
                 }
             }
@@ -234,23 +254,36 @@
         await using var conn = _db.CreateConnection();
         await conn.OpenAsync();
 
-        // The three non-money counts are combined into one row, so one round trip replaces the
-        // three separate queries GetNotifications runs. The debtor rule matches HighBalanceSql.
+        // The three non-money counts and the two amounts are combined into one row, so one round
+        // trip replaces the three separate queries GetNotifications runs. The debtor and overdue
+        // rules match HighBalanceSql and OverdueSql. Each derived table is an aggregate without
+        // grouping, so it yields exactly one row and the cross join stays one row.
         const string SummarySql = """
             SELECT
-                (SELECT COUNT(*)
-                 FROM (
-                     SELECT StudentID, SUM(RemainingAmount) bal
-                     FROM sch_student_installments
-                     WHERE Status IN ('Unpaid','Partial','Overdue')
-                     GROUP BY StudentID
-                     HAVING bal > 100000
-                 ) t),
+                d.cnt,
                 (SELECT COUNT(*) FROM sch_admissions WHERE Status = 'New'),
-                (SELECT COUNT(*) FROM sch_student_installments WHERE Status = 'Overdue')
+                o.cnt,
+                d.owed,
+                o.amount
+            FROM (
+                SELECT COUNT(*) cnt, CAST(COALESCE(SUM(bal), 0) AS DECIMAL(18,4)) owed
+                FROM (
+                    SELECT StudentID, SUM(RemainingAmount) bal
+                    FROM sch_student_installments
+                    WHERE Status IN ('Unpaid','Partial','Overdue')
+                    GROUP BY StudentID
+                    HAVING bal > 100000
+                ) t
+            ) d
+            CROSS JOIN (
+                SELECT COUNT(*) cnt, CAST(COALESCE(SUM(RemainingAmount), 0) AS DECIMAL(18,4)) amount
+                FROM sch_student_installments
+                WHERE Status = 'Overdue'
+            ) o
             """;
 
         long debtors, admissions, overdue;
+        decimal debtorBalance, overdueAmount;
 
         await using (var command = new MySqlCommand(SummarySql, conn))
         await using (var reader = await command.ExecuteReaderAsync())
@@ -263,6 +296,8 @@
             debtors = reader.GetInt64(0);
             admissions = reader.GetInt64(1);
             overdue = reader.GetInt64(2);
+            debtorBalance = reader.GetDecimal(3);
+            overdueAmount = reader.GetDecimal(4);
         }
 
         long pendingTransfers = 0;
@@ -292,7 +327,9 @@
         total += hrItems.Count;
 
         // The raw counts are returned next to total, so callers can show per-category numbers.
-        // Debtors is a student count, not an amount.
+        // Debtors is a student count, not an amount. debtorBalance and overdueAmount carry the
+        // amounts for money viewers and are null for everyone else, so a real 0 stays distinct
+        // from a hidden value. The amounts never change total.
         return Ok(new
         {
             total,
@@ -300,6 +337,8 @@
             admissions,
             overdue,
             pendingTransfers,
+            debtorBalance = showMoney ? debtorBalance : (decimal?)null,
+            overdueAmount = showMoney ? overdueAmount : (decimal?)null,
         });
     }
 }
